When the REST API task editor fails to open, the error says too little. Asking for the view before initialization has succeeded goes straight into building the form, so any failure surfaces later and looks unrelated. An exception while the settings page is created carries no hint of which task was being edited, which hurts in packages with several of them. Opening the editor without a completed initialization should be refused with an invalid operation error that says so. A page failure should be reported as an invalid operation naming the task, with the original message and exception kept. Successful opening must behave as before.

GetView does one thing today: it returns CreateUI(false). It assumes Initialize has run and finished, and nothing in the class remembers whether that is true. Initialize calls InitializeInternal and returns, leaving no trace of the outcome. If InitializeInternal throws and the host still asks for the view, or asks for it without initializing, the class starts building a form and a page around state that was never set up. Whatever breaks then is a symptom, and its text probably says nothing about initialization.

The second gap is in CreatePages. It constructs RestApiTaskPage with this object and adds it to a list. An exception from that constructor leaves as it is, so the person opening the editor gets only the bare text of the failure. Nothing says that the settings page was being built, or for which task. A package can hold several REST API tasks, so the name of the one being edited is the most useful missing fact.

For the ordering problem I want the class to record success, not merely that a call was made. The flag is cleared before InitializeInternal runs and set only after it returns. That covers an Initialize that throws, and also a second Initialize that fails after a first one succeeded: the old success must not vouch for the new attempt. Because Initialize and InitializeDebug both make the same InitializeInternal call, I route them through one small private method, so the bookkeeping cannot drift between the two. The arguments stay the same: null connections and variables on the Initialize path, the supplied ones on the debug path, and the same resource string and false at the end.

The check belongs in GetView rather than in CreateUI. InitializeDebug always initializes immediately before it calls CreateUI(true), and a failure there already propagates before the form is attempted, so a check in the shared method would never fire on that path. I also leave exceptions from InitializeInternal unwrapped. They surface from Initialize itself, where the failing stage is obvious, and changing their type would gain little.

For the page I wrap only the construction, not the whole of CreateUI. A wider catch would label every form problem as a page problem, which would be misleading. The new exception is an InvalidOperationException whose message includes the original message and whose inner exception is the original, so the type and stack trace remain available. Code that catches a specific type thrown by the page constructor would now have to look at the inner exception. That is a deliberate difference, and it still has to be checked that no caller depends on the old type.

The task name comes from the TaskHost handed in at initialization. I keep the reference and read Name only when a message is needed, so normal opening does no extra work that could fail. The host is stored before InitializeInternal runs, which lets the GetView refusal name the task even when initialization itself threw. If there is no host, the wording falls back to plain "the REST API task" instead of failing while reporting another failure.

Take a host named Get Orders whose page constructor throws with the message "Bad value". Under the present lines CreatePages lets that exception through with the text "Bad value". Under the new lines the message is "The settings page for the REST API task 'Get Orders' could not be created: Bad value", with the first exception inside. Take also a fresh object on which GetView is called directly. At present it goes on to CreateUI(false); afterwards it throws "The editor for the REST API task cannot be opened because Initialize has not completed successfully."

Tests should pin down GetView on a fresh object, GetView after an Initialize that threw, and a failed re-initialization following a good one, all expecting the refusal. The ordinary sequence of Initialize then GetView should still return the form, and so should GetView after a successful InitializeDebug. For the page failure, a test should check the task name, the original text and the inner exception. It also needs confirming that the base class lets that exception out while the form is being put together; it probably does.

@@ -18,6 +18,11 @@
 {
     public class RestApiTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // True only after InitializeInternal has returned, so a failed attempt does not count.
+        private bool _initialized;
+        // The task being edited; used to name it in error messages.
+        private TaskHost _editedHost;
+
         public RestApiTaskUI()
             : base()
         {
@@ -27,6 +32,11 @@
 
         public System.Windows.Forms.ContainerControl GetView()
         {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The editor for {0} cannot be opened because Initialize has not completed successfully.", DescribeTask()));
+            }
             return CreateUI(false);
         }
         
@@ -34,7 +44,7 @@
         {
             // Connections and variables are passed as null on this path; only InitializeDebug
             // supplies them.
-            InitializeInternal(taskHost, serviceProvider, null, null, ResourceStrings.gs(67571), false);
+            InitializeEditor(taskHost, serviceProvider, null, null);
         }
 
         /// <summary>
@@ -44,8 +54,33 @@
         private List<IDTSPage> CreatePages()
         {
             List<IDTSPage> list = new List<IDTSPage>();
-            list.Add(new RestApiTaskPage(this));
+            try
+            {
+                list.Add(new RestApiTaskPage(this));
+            }
+            catch (Exception ex)
+            {
+                // A package can hold several of these tasks, so say which one failed.
+                throw new InvalidOperationException(string.Format(
+                    "The settings page for {0} could not be created: {1}", DescribeTask(), ex.Message), ex);
+            }
             return list;
+        }
+        private void InitializeEditor(TaskHost host, System.IServiceProvider serviceProvider, Microsoft.SqlServer.Dts.Runtime.Connections connections, Microsoft.SqlServer.Dts.Runtime.Variables variables)
+        {
+            // Cleared first, so an earlier success does not hide a failure of this attempt.
+            _initialized = false;
+            _editedHost = host;
+            InitializeInternal(host, serviceProvider, connections, variables, ResourceStrings.gs(67571), false);
+            _initialized = true;
+        }
+        private string DescribeTask()
+        {
+            if (_editedHost == null)
+            {
+                return "the REST API task";
+            }
+            return string.Format("the REST API task '{0}'", _editedHost.Name);
         }
         private Form CreateUI(bool isDebug)
         {
@@ -64,7 +99,7 @@
         {
             // Runs before CreateUI, keeping the same initialize-then-build order that Initialize
             // and GetView follow.
-            InitializeInternal(host, serviceProvider, connections, variables, ResourceStrings.gs(67571), false);
+            InitializeEditor(host, serviceProvider, connections, variables);
 
             return CreateUI(true);
         }
